The rate-the-app dialog and the machine survey are tested only on the happy path, where every condition for showing them holds. Nothing checks that they stay hidden when a condition fails. The cases missing are a player short of the three session days, a rating given only moments ago, a machine with few spins, and the survey experiment switched off. Nothing checks either that a low star rating never sends the player to the store. A game change that loosened any of these gates would go unnoticed, so these negative cases should be covered alongside the existing positive ones.

The social tests drive the game through command scripts and read what it prints. The rate-the-app test builds a player through SessionDaysToRate, which starts a game, quits, and sets RatingSessionDays to 3.0 in every save. It collects the hourly bonus with ToRateButton and then checks that RateAppPostBonusUI shows with its mm:ss timer. After that it walks the five-star path to ReviewAcceptButton and the three-star path to FeedbackEmailButton. MachineSurveyRecordsTheRatingAndPaysOnce works the same way for the machine survey. It gives ClassicSevens 101 spins, writes a copy of Config.txt into the data folder with FileVersion 100 and the NPSSurvey experiment fixed at 1, goes to the machine and back, and expects NPSRating5 on the lobby screen.

Both tests show the dialogs when their conditions hold. Neither tests what the conditions are for. The only absence check for the rate button is the "again" case, and it covers a review already paid for this version, with LastRatingDate moved back to 2020 so that the date cannot be the reason. The comment on SessionDaysToRate says three days is what the dialog asks, but no run shows that two days are not enough. The survey uses 101 spins, which suggests a threshold near a hundred, but no run with fewer spins checks that the survey stays away. No run with the experiment fixed off does either. On the three-star path the test checks that ReviewAcceptButton is absent from the screen and that the mailto link was opened. It does not check that the store link stayed closed, so a game that opened both would still pass.

I want to add negative cases next to the positive ones, so that each gate the positive tests depend on is pinned from the other side. For the rate button that means two session days, then a three-star rating followed by a new start with three days but the rating date left at today, and then the same player with the date moved back. For the survey it means ten spins with the experiment on, and 101 spins with the experiment fixed at 0.

SessionDaysToRate hard-codes 3.0. Rather than copy its body with another number, I give it a days parameter that defaults to 3.0. Every existing call keeps working unchanged and the new test can ask for 2.0. The assignment stays user["Resources"]["RatingSessionDays"]["Count"] = days. A double converts implicitly to a JsonNode just as the literal did. I reword the summary so it no longer claims the player always played on three days.

For the survey, the spin edit and the config rewrite sit inline in the existing test. The new test needs both twice, once with a different spin count and once with a different experiment value. I move them into two static helpers at the end of SocialTests. SpinCount takes the data folder and a spin count. SurveyExperiment takes the data folder and the fixed value. The existing test then reads SpinCount(game.DataFolder, 101.0) followed by SurveyExperiment(game.DataFolder, 1), which writes the same JSON as before: FileVersion 100 and an experiment entry named NPSSurvey of type Fixed. Its value is now a parameter, and 1 gives exactly what the test had. The comment about the game reading that copy from its data folder moves into the helper with the code it describes.

Why fix the experiment at 0 rather than simply not write a config? The existing test adds a fixed experiment instead of trusting the shipped config. That suggests the shipped value is not something to rely on, and it may well be a random split. A fixed 0 is probably the control arm. It makes the off case deterministic in the same way the fixed 1 makes the on case deterministic.

Absence checks are vacuous if the screen is not the one I think it is. A wrong wait or a stuck dialog would make DoesNotContain pass for the wrong reason. Every output with several screens in these tests is split on "scene LobbyLoader", so that text marks a lobby screen. Each new absence check on a screen therefore comes after Assert.Contains("scene LobbyLoader", ...) on the same output. If the game never returned to the lobby, the test fails instead of passing silently.

Take the first rate case. SessionDaysToRate(2.0) sets Count to 2.0. The script then runs ToRateButton followed by "screen". Before this change nothing ran this path. After it, the screen must be a lobby screen without RateAppPostBonusUI. With the default 3.0 the existing test shows the same script producing the button followed by its timer text.

The second rate case uses a fresh SessionDaysToRate() player who takes the three-star path through FeedbackEmailButton. I then set Count back to 3.0 without touching Dates. The rating was presumably just recorded as LastRatingDate, so "wait 3" and "screen" should show a lobby without the button. Next I set Count to 3.0 again and LastRatingDate to "2020-01-01T00:00:00+00:00", the same edit the existing test uses for "a week after". For a player who paid for no review, the button should now come back, so I assert RateAppPostBonusUI [button]. This mirrors the existing "again" case. There the old date alone did not bring the button back because the review had been paid. Here the old date should bring it back because nothing was paid. Together the two runs show which condition is doing the work.

There is a risk in that last check. Under the existing script, the button appears next to the hourly bonus timer after the bonus is collected. On the later start I use only "wait 3" and "screen", like the existing "again" case, and assume the timer from the first run is still running. The existing case relies on the same start sequence when it asserts absence, so both cases depend on the same lobby state. This is still worth confirming when the test runs. I do not assert credits here, because the existing test only states what the stars and the review pay on the five-star path.

The survey cases follow the existing pattern: a new Game, ToLobby and quit, the save and config edits, then "wait 3" plus ToMachineAndBack plus "screen". With SpinCount 10.0 and the experiment at 1, the screen must be a lobby without NPSDialog, and the log must not contain rateMachineDialogCompleted. With SpinCount 101.0 and the experiment at 0, the same two checks apply. Under the existing 101-spin, experiment-on setup the same script yields NPSRating5 on the first lobby screen. That contrast is the point of both new runs. I check for NPSDialog rather than NPSRating because NPSDialog is the name the existing test already uses to assert that the survey is gone.

On the three-star path of the existing rate test, I add an assertion that the log has no "OpenURL: market://". The game object there is new from SessionDaysToRate, so its log holds only that player's run and the five-star run's store link cannot leak into it. This tightens the check without loosening anything.

Nothing outside SocialTests depends on SessionDaysToRate or the new helpers. They are private and static, and other test classes call only ToLobby, LogIn and EditSave, whose signatures stay the same. The in-process tests and the InProcess class are unaffected. No imports change, since JsonObject, JsonNode, File, Path and AppContext are already in use here.

@@ -71,6 +71,32 @@
 			Assert.Contains("FeedbackEmailButton [button]", three);
 			Assert.DoesNotContain("ReviewAcceptButton", three);
 			Assert.Contains("OpenURL: mailto:support@slotstudio.example?subject=In%20Game%20Support%20Request%20-%20RateApp", game.Log);
+			// Three stars lead to the feedback mail only: the store's review page is never opened.
+			Assert.DoesNotContain("OpenURL: market://", game.Log);
+		}
+
+		[Fact]
+		public void RateButtonOfTheLobbyStaysAwayBeforeTheThirdSessionDayAndRightAfterTheStars()
+		{
+			// two session days: one short of what the dialog asks
+			Game game = SessionDaysToRate(2.0);
+			string early = game.Play(ToRateButton + "screen\n");
+			// The screen must be the lobby's, so the missing button is not a missing lobby.
+			Assert.Contains("scene LobbyLoader", early);
+			Assert.DoesNotContain("RateAppPostBonusUI", early);
+
+			game = SessionDaysToRate();
+			game.Play(ToRateButton + "click RateAppPostBonusUI\nwait 1\nclick RateStar3\nclick RateSubmitButton\nwait 1\nclick FeedbackEmailButton\nwait 1\n");
+			// played on three more days, but the stars were given today: too soon to ask again
+			EditSave(game.DataFolder, user => user["Resources"]["RatingSessionDays"]["Count"] = 3.0);
+			string soon = game.Play("wait 3\nscreen\n");
+			Assert.Contains("scene LobbyLoader", soon);
+			Assert.DoesNotContain("RateAppPostBonusUI", soon);
+
+			// played on three more days, a week after: no review was paid for, so the button comes back
+			EditSave(game.DataFolder, user => { user["Resources"]["RatingSessionDays"]["Count"] = 3.0; user["Dates"]["LastRatingDate"] = "2020-01-01T00:00:00+00:00"; });
+			string later = game.Play("wait 3\nscreen\n");
+			Assert.Contains("RateAppPostBonusUI [button]", later);
 		}
 
 		[Fact]
@@ -79,13 +105,8 @@
 			Game game = new Game();
 			game.Play(ToLobby + "quit\n");
 			// The machine already has 101 spins before the survey.
-			EditSave(game.DataFolder, user => user["Resources"]["ClassicSevens_SpinCount"] = new JsonObject { { "Name", "ClassicSevens_SpinCount" }, { "Count", 101.0 } });
-			JsonNode config = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Config.txt")));
-			config["FileVersion"] = 100;
-			config["Experiments"].AsArray().Add(new JsonObject { { "Name", "NPSSurvey" }, { "Type", "Fixed" }, { "Value", 1 } });
-			// The game reads this copy from its data folder with the NPSSurvey experiment fixed
-			// on.
-			File.WriteAllText(Path.Combine(game.DataFolder, "Config.txt"), config.ToJsonString());
+			SpinCount(game.DataFolder, 101.0);
+			SurveyExperiment(game.DataFolder, 1);
 
 			string screen = game.Play("wait 3\n" + ToMachineAndBack + "screen\nclick NPSRating4\nclick NPSSubmitButton\nwait 6\n" + ToMachineAndBack + "screen\n");
 			string[] screens = screen.Split(new[] { "scene LobbyLoader" }, StringSplitOptions.None);
@@ -94,6 +115,31 @@
 			// Once the survey is answered, it does not come back on the next visit.
 			Assert.DoesNotContain("NPSDialog", screens[2]);
 			Assert.Contains("CreditText \"5,500\"", screens[2]);
+		}
+
+		[Fact]
+		public void MachineSurveyStaysAwayWithTooFewSpinsOrTheExperimentOff()
+		{
+			// The experiment is on, but the machine has only 10 spins.
+			Game game = new Game();
+			game.Play(ToLobby + "quit\n");
+			SpinCount(game.DataFolder, 10.0);
+			SurveyExperiment(game.DataFolder, 1);
+			string few = game.Play("wait 3\n" + ToMachineAndBack + "screen\n");
+			// The screen must be the lobby's, so the missing dialog is not a missing lobby.
+			Assert.Contains("scene LobbyLoader", few);
+			Assert.DoesNotContain("NPSDialog", few);
+			Assert.DoesNotContain("rateMachineDialogCompleted", game.Log);
+
+			// The machine has the 101 spins, but the experiment is fixed off.
+			game = new Game();
+			game.Play(ToLobby + "quit\n");
+			SpinCount(game.DataFolder, 101.0);
+			SurveyExperiment(game.DataFolder, 0);
+			string off = game.Play("wait 3\n" + ToMachineAndBack + "screen\n");
+			Assert.Contains("scene LobbyLoader", off);
+			Assert.DoesNotContain("NPSDialog", off);
+			Assert.DoesNotContain("rateMachineDialogCompleted", game.Log);
 		}
 
 		[Fact]
@@ -134,12 +180,12 @@
 			Assert.Contains("emailRequestSubmit {email=player@example.com", game.Log);
 		}
 
-		/// <summary>A player who played on three days, as the rate-the-app dialog asks.</summary>
-		static Game SessionDaysToRate()
+		/// <summary>A player who played on that many days; three is what the rate-the-app dialog asks.</summary>
+		static Game SessionDaysToRate(double days = 3.0)
 		{
 			Game game = new Game();
 			game.Play(ToLobby + "quit\n");
-			EditSave(game.DataFolder, user => user["Resources"]["RatingSessionDays"]["Count"] = 3.0);
+			EditSave(game.DataFolder, user => user["Resources"]["RatingSessionDays"]["Count"] = days);
 			return game;
 		}
 
@@ -156,6 +202,23 @@
 				File.WriteAllText(save, user.ToJsonString());
 				File.SetLastWriteTimeUtc(save, written);
 			}
+		}
+
+		/// <summary>Gives the machine ClassicSevens that many spins in every save of the player.</summary>
+		static void SpinCount(string dataFolder, double spins)
+		{
+			EditSave(dataFolder, user => user["Resources"]["ClassicSevens_SpinCount"] = new JsonObject { { "Name", "ClassicSevens_SpinCount" }, { "Count", spins } });
+		}
+
+		/// <summary>Writes the game's config into the data folder with the NPSSurvey experiment fixed at that value (1 on, 0 off).</summary>
+		static void SurveyExperiment(string dataFolder, int value)
+		{
+			JsonNode config = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "Config.txt")));
+			config["FileVersion"] = 100;
+			config["Experiments"].AsArray().Add(new JsonObject { { "Name", "NPSSurvey" }, { "Type", "Fixed" }, { "Value", value } });
+			// The game reads this copy from its data folder with the NPSSurvey experiment fixed
+			// at that value.
+			File.WriteAllText(Path.Combine(dataFolder, "Config.txt"), config.ToJsonString());
 		}
 	}
 
